Creating an EnableAttachments tool should not depend on the state of the ".config" file beside the assembly. Today both constructors read that file, so one that will not parse, or a toolbox entry without a directory, makes construction throw. A caller who would set ToolboxDirectory anyway never gets the chance.

An assigned ToolboxDirectory must be honoured without the file being consulted. A toolbox entry with no directory should count as not configured and give the usual placeholder. A file that cannot be loaded should still raise its error, but only when ToolboxDirectory is read with nothing assigned.

Both constructors call ResolveDirectory and store the result in m_ToolboxDirectory. That call loads the ".config" file beside the assembly into an XmlDocument whenever the file exists, so constructing the object means doing file and XML work that can fail. ToolboxDirectory has a public setter, which tells callers they may supply the location themselves, but the setter is only reachable once a constructor has returned. The order is backwards: the fallback runs first, and its failure blocks the explicit choice that would have made it unnecessary.

There are two separate ways to fail. The first is doc.Load, which throws an XmlException on malformed content. The second is the lookup itself. It selects configuration/toolbox, checks that the node is not null, and then reads Attributes["directory"].Value. The check covers a missing element but not a missing attribute. For an absent name the attribute indexer returns null, so .Value raises a NullReferenceException that says nothing about configuration.

Take a file whose configuration element holds a toolbox element with only a name attribute. Under the present lines, new EnableAttachments() ends in that NullReferenceException. Under the new lines the constructor returns, and reading ToolboxDirectory gives the bracketed placeholder, the value the method's own summary promises when nothing is configured. An entry that names no directory configures nothing, so I see no reason for it to behave differently from having no entry.

Now take a file cut off halfway, and a caller who builds the object from a dataset and then assigns C:\Toolboxes to ToolboxDirectory. At present the XmlException comes out of the constructor and the assignment never runs. With the new lines the object is built, the assignment is stored, and reading the property returns C:\Toolboxes without the file being opened. If the same caller assigns nothing, the read throws the XmlException.

I move the resolution into the getter and do not wrap the constructor call in a catch. Swallowing the exception would be shorter, but it would turn a damaged file into the placeholder without a word, and the caller would then meet a puzzling failure further on. A file that exists and cannot be parsed is a real fault, and someone relying on it should hear about it. Deferring the work keeps the error for those who need the file and spares those who do not.

The getter needs to know whether a value is already there, and testing m_ToolboxDirectory for null is the tempting way. I avoid it because the present setter accepts null and the present getter hands it back. With a null test, a caller who deliberately assigns null would suddenly receive the configured directory. A separate boolean, set by the setter and by a successful resolution, keeps null as an ordinary assigned value.

The flag is raised only after ResolveDirectory returns. If loading throws, the object stays unresolved and the next read tries again, so a file repaired in the meantime is picked up. After a successful read the value is kept, and later reads repeat it. That matches today's behaviour, where one lookup serves the life of the object, except that the lookup now happens at the first read and not at construction. A file altered between those two moments is therefore seen in its later state, which I accept as a consequence of deferring.

For the missing attribute I select configuration/toolbox/@directory directly, so one null check answers the only question that matters. Where the first toolbox element has a directory, the first match is that same attribute and the result is unchanged, including an empty one, which is still returned as empty. The results differ only when the first element lacks the attribute: a later toolbox element that has one is then used, and if none has, the placeholder stands. Both cases throw today, so nobody can be relying on their result.

What a caller notices is the point at which a bad file surfaces. Code that wraps construction in a try block to detect a damaged file will no longer catch it there. The geoprocessor probably reads ToolboxDirectory when it runs the tool, in which case the exception appears at execution; that is worth checking against how it reports such errors. Property types, constructor signatures and the two-slot parameter array are untouched, so existing calls compile as before.

Several comments have to follow. The header says each constructor resolves the toolbox directory, which stops being true, so it should describe when the file is read instead. The summary on ResolveDirectory should cover the entry without a directory as well as the missing file. The property deserves a summary of its own, because its getter can now throw and can remember a result, and neither is obvious from its signature.

Tests should pin down the boundary between assigned and resolved values. With a malformed file beside the assembly, both constructors succeed, an assigned directory comes back as given, an assigned null comes back as null, and a read with nothing assigned throws XmlException. With a toolbox element lacking the attribute, the read gives the placeholder. With a normal entry, the configured directory is returned on the first and second reads. One further case should repair a broken file after a failed read and confirm that the same object then resolves correctly.

@@ -1,8 +1,9 @@
 /*
  * Wraps the EnableAttachments tool as an IGPProcess with a two-slot parameter array: the input
- * dataset at index 0 and the output at index 1. Each constructor resolves the toolbox directory
- * before it sets anything. The one-argument form then fills only the input slot, and ParameterInfo
- * returns the same array the properties read and write.
+ * dataset at index 0 and the output at index 1. The one-argument constructor fills only the input
+ * slot, and ParameterInfo returns the same array the properties read and write. Neither constructor
+ * looks up the toolbox directory: an assigned ToolboxDirectory is used as it stands, and the
+ * ".config" file beside the assembly is read only when that property is read with nothing assigned.
  */
 using System.Reflection;
 using System.IO;
@@ -15,19 +16,22 @@
     {
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        // True once m_ToolboxDirectory holds an assigned or resolved value. The field cannot be
+        // tested for null instead, because null is a value the caller may assign.
+        private bool m_hasToolboxDirectory;
 
         public EnableAttachments()
         {
             // Index 0 holds the input dataset and index 1 holds the output.
             m_gpParameters = new object[2];
-            m_ToolboxDirectory = ResolveDirectory();
+            // The toolbox directory is left to be resolved when it is first read.
         }
 
         public EnableAttachments(object in_dataset)
         {
             m_gpParameters = new object[2];
-            m_ToolboxDirectory = ResolveDirectory();
-            // The output slot is left null by this constructor.
+            // The output slot is left null by this constructor, and the toolbox directory is left
+            // to be resolved when it is first read.
             this.in_dataset = in_dataset;
         }
 
@@ -46,10 +50,31 @@
             set { m_gpParameters[1] = value; }
         }
 
+        /// <summary>
+        /// The directory that holds the toolbox. An assigned value, null included, is returned as
+        /// it stands and the ".config" file is not consulted. With nothing assigned, the first read
+        /// resolves the directory and later reads repeat that result.
+        /// </summary>
+        /// <remarks>
+        /// A ".config" file that cannot be loaded raises its exception from the read that needs it.
+        /// Nothing is kept in that case, so the next read tries again.
+        /// </remarks>
         public string ToolboxDirectory
         {
-            get { return m_ToolboxDirectory; }
-            set { m_ToolboxDirectory = value; }
+            get
+            {
+                if (!m_hasToolboxDirectory)
+                {
+                    m_ToolboxDirectory = ResolveDirectory();
+                    m_hasToolboxDirectory = true;
+                }
+                return m_ToolboxDirectory;
+            }
+            set
+            {
+                m_ToolboxDirectory = value;
+                m_hasToolboxDirectory = true;
+            }
         }
 
         public string ToolboxName
@@ -83,7 +108,8 @@
 
         /// <summary>
         /// Reads the directory attribute of configuration/toolbox from the assembly's ".config"
-        /// file when that file exists; otherwise it returns the bracketed placeholder unchanged.
+        /// file. When that file does not exist, or no toolbox element in it has a directory
+        /// attribute, it returns the bracketed placeholder unchanged.
         /// </summary>
         private string ResolveDirectory()
         {
@@ -94,10 +120,11 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(toolboxConfigLocation);
-                XmlNode toolboxNode = doc.SelectSingleNode(@"configuration/toolbox");
-                if (toolboxNode != null)
+                // Select the attribute itself: a toolbox element without one configures nothing.
+                XmlNode directoryNode = doc.SelectSingleNode(@"configuration/toolbox/@directory");
+                if (directoryNode != null)
                 {
-                    systemtoolboxloc = toolboxNode.Attributes["directory"].Value;
+                    systemtoolboxloc = directoryNode.Value;
                 }
             }
             return systemtoolboxloc;
